A surgery row whose date was never filled in can carry 0001-01-01, the value of an unset DateTime, and Ssjczrq presents it as a genuine surgery date. Such a date should count as missing, both when assigned and when read, so nobody mistakes it for real data.

Ssjczrq is a nullable date, and the comment above its accessors says the type leaves room for a missing one. That only works when the missing date arrives as null. The getter returns whatever GetValue finds under SSJCZRQ, and the setter stores whatever it is given. A caller that copies from a non-nullable DateTime nobody has set therefore hands over DateTime.MinValue, and the property treats it as a known date: HasValue is true, and a null check further on lets it through.

I want the property to translate that placeholder to null in both directions. Doing it only in the setter is tempting, but the value lives in a dictionary under a column key, and rows are probably loaded into that dictionary without passing through this setter, so the getter has to apply the same rule. Throwing on assignment would be too harsh: an unset date is an absence, not a corrupt record, and an exception could stop a whole front page from loading. One small private helper used by both accessors keeps the rule in a single place.

The comparison needs some care. The date is converted for JSON, and a time zone shift there could move the placeholder off midnight, so I compare the date part and not the exact instant. No surgery happens on the first day of year one, so nothing real is lost. Assigning new DateTime(1, 1, 1, 8, 0, 0) today stores that value and reads it back; afterwards null is stored and read back. Assigning 2023-05-04 09:30 passes through the helper untouched, and null stays null.

Callers will notice that a placeholder now reads as null, including one already sitting in the dictionary; reading does not rewrite the stored entry. A view binds DipSurgery, and it probably shows an empty date there, though that still has to be checked. A test should pin down DateTime.MinValue, the same day at 08:00, null, an ordinary date with its time kept, and 0001-01-02 as the first day left alone.

@@ -62,8 +62,11 @@
         public DateTime? Ssjczrq {
 			// The date goes through JavaDateTimeConvert for JSON. It is read back from the
 			// dictionary as DateTime?, so the property type leaves room for a missing date.
-			get { return GetValue<DateTime?>("SSJCZRQ"); }
-			set { SetValue(value,"SSJCZRQ"); }
+			// An unset DateTime (0001-01-01) counts as missing too. Both accessors check for it,
+			// because the dictionary may already hold such a value that never went through the
+			// setter.
+			get { return PlaceholderToNull(GetValue<DateTime?>("SSJCZRQ")); }
+			set { SetValue(PlaceholderToNull(value),"SSJCZRQ"); }
 		}
 
         /// <summary>
@@ -118,5 +121,19 @@
         public DipSurgery()
         {
         }
+
+        /// <summary>
+        /// Returns null for a date that falls on 0001-01-01, the value an unset DateTime carries,
+        /// and any other date unchanged. The whole day is matched because a time zone shift can
+        /// move the placeholder some hours past midnight.
+        /// </summary>
+        private static DateTime? PlaceholderToNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
